When two overlays each pause the game through SaveGameStateAndPause, and each later gives the pause back through ReverseGameState, the game never returns to what it was doing. The second save records Pause as the earlier state, so the final restore leaves the player frozen. Overlapping pauses should be supported: the game stays paused while any of them is still open, and the state from before the first one comes back when the last one closes. A single save and restore must work as it does today, and a hold left over from an abandoned screen must not upset a later pause.

SaveGameStateAndPause copies Master.GameState into Master.PreGameState and then sets the state to Pause. ReverseGameState copies Master.PreGameState back. With one saved value and no memory of how many callers are waiting, this is sound only when every save is followed by its own restore before the next save happens. The comment in SaveGameStateAndPause already admits the gap: a second call in a row saves Pause, and the earlier state is lost.

Take a run in the Running state where one overlay opens over another. Today the first save leaves PreGameState as Running and GameState as Pause. The second save copies Pause over PreGameState. Both restores then assign Pause, so the run stays stopped after everything has closed, and only something like ResumeGame gets it moving again. In shooter mode the resume call is also skipped, because ReverseGameState makes it only when the restored state is Running.

I want the outermost save to own the saved state, with later saves only adding to a count. A private pauseHolds field does that. With the same input, the first save stores Running and sets the count to 1, the second leaves PreGameState alone and makes it 2. The first restore drops it to 1 and leaves the state at Pause, and the second assigns Running and clears the count. The shooter's resume then runs once, at the point where play really continues.

A stack of saved states would also work, but everything above the bottom entry would be Pause, so it would carry no more information than a number. It would also move the saved value out of Master.PreGameState, which is shared and is probably read elsewhere. Keeping the outermost state in that field means anything that looks at it during a pause still finds the sort of value it finds after a single save now.

The risk with any count is that it goes stale. ProjectControl creates one RowingUIGameInterface and hands it to LTUIInterface, so the object probably outlives a single run. If a player leaves a run from a paused screen and no restore ever arrives, a plain counter would still read 1 when the next run starts. The next ordinary save would make it 2, its restore would only bring it back to 1, and the game would hang in Pause. That would be worse than the present fault, because it would break the simple case.

So I do not trust the count by itself. A save counts as nested only when a hold exists and Master.GameState is Pause at that moment. If the state is anything else, the earlier hold is plainly over, and the save starts afresh: it stores the current state and sets the count to 1. ReverseGameState applies the same test the other way round. It gives back one hold and returns early only when more than one is outstanding and the state is still Pause; otherwise it restores as it does now.

PauseGame and ResumeGame need to take part too. PauseGame gets past its first check only from Running, and in that state no hold can still be in force, so it clears the count there. Without that, a stale hold followed by a normal pause would make the next save look nested, and PreGameState would keep a value from an older run. ResumeGame sets Running unconditionally, which overrides every waiting overlay, so it clears the count as well.

Saving while the game is already paused by PauseGame keeps its present meaning. The count is 0, so the save stores Pause, and the matching restore returns to Pause, leaving the pause menu in charge. Saving twice and restoring only once also ends in Pause, exactly as now. A restore with no save before it still assigns whatever PreGameState holds. What a caller notices is the second restore of an overlapping pair, which now brings back the real earlier state.

I leave the shooter's pause notification on every save, nested ones included. That is what happens today, and I would have to check what BearShooterInterface does with a repeated call before deciding to suppress it. The constructor stays parameterless, so the line in ProjectControl keeps compiling, and no method changes its signature.

A test should start from Running and go through save, save, restore, restore, expecting Pause after the first restore and Running after the second. It should also cover a single pair from Running, a single pair from Pause, and an abandoned save followed by a return to Running and a fresh pair, which must end in Running. One more case worth pinning is two saves followed by ResumeGame and then a new pair, to show that the old holds no longer count.

@@ -3,18 +3,28 @@
  * requests to whichever mode object exists. That is BossWarTest, BearShooterInterface or the
  * PlayerControl run, and the null checks on their static instances pick the mode in a set order
  * per method. Master.GameState is the shared state most methods read or write.
- * SaveGameStateAndPause and ReverseGameState pair up through Master.PreGameState. Several members
- * return fixed values or have empty bodies.
+ * SaveGameStateAndPause and ReverseGameState pair up through Master.PreGameState. The pairs may be
+ * nested: pauseHolds counts the open ones, and only the last ReverseGameState restores the state
+ * that was saved by the first SaveGameStateAndPause. Several members return fixed values or have
+ * empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RowingUIGameInterface:UIInterface
 {
+	// Number of SaveGameStateAndPause calls still waiting for their ReverseGameState. It only
+	// means something while Master.GameState is Pause. In any other state the holds are over,
+	// even if some of them were never given back.
+	private int pauseHolds = 0;
+
 	public bool PauseGame ()
 	{
 		// Pausing only works from Running. Any other state returns false and nothing changes.
 		if (Master.GameState == GameState.Running) {		
+			// A running game has no open holds, so any count left here comes from a screen that
+			// was abandoned without ReverseGameState.
+			pauseHolds = 0;
 			// When a BossWarTest instance exists it wins, and the shooter branch is never checked.
 			if (BossWarTest.instance != null) {
 				Master.GameState = GameState.Pause;
@@ -47,7 +57,9 @@
 
 	public void ResumeGame ()
 	{
-		// Sets Running unconditionally, whatever the state was before.
+		// Sets Running unconditionally, whatever the state was before, and drops every hold
+		// taken by SaveGameStateAndPause.
+		pauseHolds = 0;
 		Master.GameState = GameState.Running;
 		if (BossWarTest.instance != null)
 			BossWarTest.instance.onGameResume();
@@ -290,8 +302,16 @@
 
     public void ReverseGameState()
     {
-        // Restores the state saved by SaveGameStateAndPause, and resumes the shooter only if that
-        // restored state is Running.
+        // While other holds are still open, this only gives one back and the game stays paused.
+        if (pauseHolds > 1 && Master.GameState == GameState.Pause)
+        {
+            pauseHolds--;
+            return;
+        }
+
+        // The last hold restores the state saved by the first SaveGameStateAndPause, and resumes
+        // the shooter only if that restored state is Running.
+        pauseHolds = 0;
         Master.GameState = Master.PreGameState;
         if (BearShooterInterface.instance != null && Master.GameState == GameState.Running)
         {
@@ -302,10 +322,21 @@
 
     public void SaveGameStateAndPause()
     {
-        // Calling this twice without ReverseGameState in between saves Pause as the previous
-        // state, so the earlier state is lost.
-        Master.PreGameState = Master.GameState;
+        // A call made while an earlier hold still pauses the game is nested. It is only counted,
+        // so Master.PreGameState keeps the state from before the first hold.
+        if (pauseHolds > 0 && Master.GameState == GameState.Pause)
+        {
+            pauseHolds++;
+        }
+        else
+        {
+            // First hold, or the old ones ended without ReverseGameState. A pause made by
+            // PauseGame is saved as Pause here, so ReverseGameState returns to it.
+            Master.PreGameState = Master.GameState;
+            pauseHolds = 1;
+        }
         Master.GameState = GameState.Pause;
+        // The shooter is told about every call, nested ones included.
         if (BearShooterInterface.instance != null)
         {
             BearShooterInterface.instance.onGamePause();
